Managed code that reads the crash-report attribute cannot tell whether an integer setting was left out or deliberately given as 0: both read as 0. For the log file line count, the connection and socket timeouts, the drop box minutes, the request retries and the shared preferences mode, 0 may be a real choice, so a reader cannot safely apply its own default. Let such code ask, for each of these six, whether a value was given. Existing declarations must compile and every setting must read as it does today. Two declarations differing only by an explicit 0 may stop comparing equal.

Each of the six settings is a plain int field behind a property that returns and assigns it. The comment above ApplicationLogFileLines admits the consequence: an unset integer reads as 0, and the attribute cannot tell that apart from an explicit 0. The information is lost at the moment of storage, because an int field has no state that means nobody assigned it.

That matters to managed code that fetches the attribute and acts on it. With MaxNumberOfRequestRetries = 0 the author has probably asked for no retries, while an author who never mentions retries probably expects whatever default applies. Under the present lines both attributes return 0, so a reader either overrides a deliberate 0 or treats silence as a request for 0. The same doubt hangs over the two timeouts, the line count, the drop box minutes and SharedPreferencesMode, where 0 can also be a legitimate mode.

The smallest cure is to make the six backing fields int? and leave the public properties as int. The getter then returns the field or 0, and the setter is untouched, since an int converts implicitly to int?. Beside each setting I add a read-only bool that returns HasValue. I can't change the public property type to int?: C# does not accept a nullable type as a named attribute argument, so every declaration that sets one of these would stop compiling.

Take ConnectionTimeout. If it is never mentioned, today the field is 0 and the property returns 0; afterwards the field is null, the property still returns 0 and IsConnectionTimeoutSet is false. If it is set to 0, today the result is again 0 with nothing to distinguish it; afterwards the property returns 0 and IsConnectionTimeoutSet is true. With 5000 the property returns 5000 in both versions, and the new answer is true. Negative numbers still pass through as given, because no check is introduced.

I considered seeding the fields with the defaults that the Java annotation uses. That would change what unset settings read as, it would copy values that belong to the annotation, and it would still not separate an author who writes the default from one who writes nothing. A single lookup taking a setting name as a string is another option, but it needs a rule for unknown names and lets a typo survive until run time. One property per setting is checked by the compiler and follows the shape the class already has.

The new properties must not look like annotation elements. The Register string on a property names the element it maps to, and these map to none, so they carry no Register. They also have no setter, which means they cannot appear as named arguments in a declaration. That second point is important: whatever turns declarations into Java annotations probably works from the named arguments that were written, and an argument with no matching element would be wrong there. A read-only property can never reach that stage.

I limit this to integers for which 0 is a plausible answer. The res-prefixed integers hold resource identifiers, and 0 is not a usable identifier on Android, so a reader can already treat 0 as absent. Strings and arrays default to null, which an author rarely writes on purpose. Booleans do share the ambiguity, since an unset one reads false, but extending this to them would widen the class considerably, and the need described here concerns the numeric settings. The reworded comment says outright that the res-prefixed integers keep no such difference.

One side effect deserves to be stated. The Equals that the class inherits from System.Attribute compares field values, so an attribute with SocketTimeout = 0 and one that never mentions it are equal today and will not be once the field is nullable. A separate bool flag per setting would have the same effect, because it would be a field too. I accept that, since the two declarations really do say different things, and I doubt that anything depends on the old answer.

Several comments have to follow the code. The opening comment says an unset member keeps its C# default, which is no longer literally true of a null int? field, so it should say that the member reads as that default, and it should introduce the new properties. The sentence about the attribute being unable to recognise an explicit 0 becomes false for these settings. The SocketTimeout comment says that reading returns the managed field, which needs to allow for 0 when no value was given.

A test should declare the attribute on three small classes: one with none of the six settings, one with all six at 0, and one with distinct non-zero values. It should pin down that the integers read 0, 0 and the given values, and that the answers are false, true and true. Distinct values in the third class matter, because with six near-identical pairs the likeliest mistake is a property that consults its neighbour's field. Setting only one value at a time and checking that the other five still answer false would catch the same slip from the other side.

@@ -2,9 +2,11 @@
  * Declares a managed attribute that marks itself as the counterpart of the Java crash-reporting
  * annotation named in its string. Each setting is a private field behind a public property that
  * only reads or writes it, with no checks, so any null array, odd string or negative number passes
- * through as given. The Register string on each property names the annotation element it maps to.
- * Nothing ties the properties together or fixes an order, and an unset member keeps its C# default
- * of null, 0 or false.
+ * through as given. The Register string on each setting names the annotation element it maps to.
+ * Nothing ties the settings together or fixes an order, and an unset member reads as its C# default
+ * of null, 0 or false. Integer settings for which 0 may be a deliberate choice are paired with a
+ * read-only property that tells whether a value was given; it maps to no annotation element and so
+ * has no Register string.
  */
 using System;
 using Android.Runtime;
@@ -39,20 +41,31 @@
 		public string ApplicationLogFile { get { return applicationLogFile; } set { applicationLogFile = value; } }
 
 		/// <summary>
-		/// Integer settings are stored as given, with no range check; an unset one reads as 0, and
-		/// the attribute cannot tell that apart from an explicit 0.
-		/// </summary>
-		private int applicationLogFileLines;
+		/// Integer settings are stored as given, with no range check, and an unset one reads as 0.
+		/// Where 0 may be a deliberate choice the field is nullable, so that unset and an explicit
+		/// 0 stay apart; the res-prefixed integers are plain and do not keep that difference.
+		/// </summary>
+		private int? applicationLogFileLines;
 		[global::Android.Runtime.Register ("applicationLogFileLines")]
-		public int ApplicationLogFileLines { get { return applicationLogFileLines; } set { applicationLogFileLines = value; } }
+		public int ApplicationLogFileLines { get { return applicationLogFileLines ?? 0; } set { applicationLogFileLines = value; } }
+
+		/// <summary>
+		/// True once ApplicationLogFileLines has been given a value, even 0.
+		/// </summary>
+		public bool IsApplicationLogFileLinesSet { get { return applicationLogFileLines.HasValue; } }
 
 		/// <summary>
 		/// No unit or minimum is applied to timeout values here, so a value such as 5000 is kept
 		/// and returned unchanged as 5000.
 		/// </summary>
-		private int connectionTimeout;
+		private int? connectionTimeout;
 		[global::Android.Runtime.Register ("connectionTimeout")]
-		public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
+		public int ConnectionTimeout { get { return connectionTimeout ?? 0; } set { connectionTimeout = value; } }
+
+		/// <summary>
+		/// True once ConnectionTimeout has been given a value, even 0.
+		/// </summary>
+		public bool IsConnectionTimeoutSet { get { return connectionTimeout.HasValue; } }
 
 		/// <summary>
 		/// Boolean switches read false unless they are set to true, so each one is off by default
@@ -70,9 +83,14 @@
 		[global::Android.Runtime.Register ("disableSSLCertValidation")]
 		public bool DisableSSLCertValidation { get { return disableSSLCertValidation; } set { disableSSLCertValidation = value; } }
 
-		private int dropboxCollectionMinutes;
+		private int? dropboxCollectionMinutes;
 		[global::Android.Runtime.Register ("dropboxCollectionMinutes")]
-		public int DropboxCollectionMinutes { get { return dropboxCollectionMinutes; } set { dropboxCollectionMinutes = value; } }
+		public int DropboxCollectionMinutes { get { return dropboxCollectionMinutes ?? 0; } set { dropboxCollectionMinutes = value; } }
+
+		/// <summary>
+		/// True once DropboxCollectionMinutes has been given a value, even 0.
+		/// </summary>
+		public bool IsDropboxCollectionMinutesSet { get { return dropboxCollectionMinutes.HasValue; } }
 
 		/// <summary>
 		/// The patterns in the exclude arrays are only stored here; no matching happens in this
@@ -134,9 +152,14 @@
 		[global::Android.Runtime.Register ("mailTo")]
 		public string MailTo { get { return mailTo; } set { mailTo = value; } }
 
-		private int maxNumberOfRequestRetries;
+		private int? maxNumberOfRequestRetries;
 		[global::Android.Runtime.Register ("maxNumberOfRequestRetries")]
-		public int MaxNumberOfRequestRetries { get { return maxNumberOfRequestRetries; } set { maxNumberOfRequestRetries = value; } }
+		public int MaxNumberOfRequestRetries { get { return maxNumberOfRequestRetries ?? 0; } set { maxNumberOfRequestRetries = value; } }
+
+		/// <summary>
+		/// True once MaxNumberOfRequestRetries has been given a value, even 0.
+		/// </summary>
+		public bool IsMaxNumberOfRequestRetriesSet { get { return maxNumberOfRequestRetries.HasValue; } }
 
 		/// <summary>
 		/// The res-prefixed integers are stored as plain numbers, and nothing here checks that a
@@ -194,9 +217,14 @@
 		/// The mode is a bare int, so any number is accepted, not only the values of a particular
 		/// set of constants.
 		/// </summary>
-		private int sharedPreferencesMode;
+		private int? sharedPreferencesMode;
 		[global::Android.Runtime.Register ("sharedPreferencesMode")]
-		public int SharedPreferencesMode { get { return sharedPreferencesMode; } set { sharedPreferencesMode = value; } }
+		public int SharedPreferencesMode { get { return sharedPreferencesMode ?? 0; } set { sharedPreferencesMode = value; } }
+
+		/// <summary>
+		/// True once SharedPreferencesMode has been given a value, even 0.
+		/// </summary>
+		public bool IsSharedPreferencesModeSet { get { return sharedPreferencesMode.HasValue; } }
 
 		private string sharedPreferencesName;
 		[global::Android.Runtime.Register ("sharedPreferencesName")]
@@ -204,10 +232,15 @@
 
 		/// <summary>
 		/// Like the other members, this property has no side effects: reading it returns the
-		/// managed field and never consults the Java annotation.
-		/// </summary>
-		private int socketTimeout;
+		/// managed value, or 0 when none was given, and never consults the Java annotation.
+		/// </summary>
+		private int? socketTimeout;
 		[global::Android.Runtime.Register ("socketTimeout")]
-		public int SocketTimeout { get { return socketTimeout; } set { socketTimeout = value; } }
+		public int SocketTimeout { get { return socketTimeout ?? 0; } set { socketTimeout = value; } }
+
+		/// <summary>
+		/// True once SocketTimeout has been given a value, even 0.
+		/// </summary>
+		public bool IsSocketTimeoutSet { get { return socketTimeout.HasValue; } }
 	}
 }
